FillPolygonShape breaks painting for point lists it should cope with. With one or two points, the GDI+ draw and the hit test throw from the path calls. With Spline smoothing, any point that ends up alone between two repeated X values throws too, so a plain rectangle cannot be drawn. After such a failure the caller's clip stays replaced.

Fewer than three points should draw nothing in either renderer and never count as hit. Spline outlines should accept isolated points and keep them as corners. The caller's clip must be restored even when filling fails.

The GDI+ Draw enters its body as soon as the collection holds one point. From there the default branch calls AddPolygon, which needs at least three points and throws ArgumentException for fewer. IsNearby has the same condition and the same AddPolygon call, so a mouse move over a half-built shape fails just as a paint does. The summary on the parameterless constructor promises that nothing happens until points are added, which suggests that short lists were considered but the boundary was put in the wrong place.

Short lists are not exotic. The constructor that takes a collection rejects fewer than three points, but the parameterless one does not, and several callers use it and then fill Points afterwards, some through Add and some after a Clear. A list that grows point by point passes through one and two points, and edits of the collection are forwarded to the Invalidated event. A handler that repaints at once would meet exactly the sizes that throw.

The second hole is in the GDI+ version of DrawHybridCurve. It cuts the points wherever an X equals the previous X and hands every run to AddCurve. Nothing there ensures that a run has two points, and AddCurve cannot build a spline from one. The total number of points does not help, because a long list can still contain a run of length one.

A rectangle shows it. Take screen points (10,10), (10,50), (50,50), (50,10) with Spline smoothing. At index 1 the X repeats, so the present code copies the range from 0 to 1, a single point, and AddCurve throws before anything is filled. With the new loop that first run adds no curve, a straight line goes from point 0 to point 1, points 1 and 2 form a two-point curve, a line joins points 2 and 3, and the last run is again a single point that adds nothing. All four corners are in the outline and the fill closes it.

A list with X values 1, 2, 2, 2, 3 fails in the middle instead. The first cut gives points 0 and 1, which works today, and the second cut gives point 2 alone, which throws. Under the new code point 2 is reached by the line from point 1 and left by the line to point 3, and the final curve takes points 3 and 4. The isolated point stays a corner of the shape, which is what a vertical step in the data ought to look like.

I considered merely skipping single-point runs in the GDI+ helper. That stops the exception but loses the point: the rectangle would lose points 0 and 3, and only a two-point curve with no area would remain. So the join between runs has to be explicit. The Direct2D version already does this by adding a line to the repeating point after each run, and following the same pattern makes the two renderers agree on the shape of the outline.

The explicit join should not alter shapes that draw correctly now. GraphicsPath connects a curve to the end of the open figure with a straight segment anyway, so for X values 1, 2, 2, 3 the vertical edge between points 1 and 2 is there already. Naming it as a line gives the same edge, and the two curves still receive points 0 to 1 and 2 to 3.

On the Direct2D side a single-point run currently goes through CreateBezierPoints. What that helper returns for one point still has to be checked, but there is no need to depend on it. The point is already in the figure, either from BeginFigure or from the AddLine that follows a cut, so the sub-curve step can return without adding a segment. Both helpers then share one rule: fewer than two points means no curve.

Both hybrid loops also start from a sentinel of int.MinValue for the previous X. If the first screen X happens to hold that value, index 0 counts as a repeat and an empty run is cut. It is an unlikely coordinate, though a bad float conversion can produce it. It matters more now, because joining to the previous point at index 0 would read before the array. Starting at index 1 and comparing with the preceding element removes the sentinel and the hazard together.

For the size check I want one limit instead of three different ones. The constructor compares with 3, the GDI+ Draw and IsNearby compare with 0, and the Direct2D Draw compares with 1. Three is the right figure for all of them, since two points enclose no area. The constructor keeps its exception and message and simply takes its number from the shared constant. The Direct2D condition becomes slightly stricter, and for two points joined by straight lines there is nothing to fill in any case. The new limit still guarantees the first screen point that its branches read.

The clip is the part of the failure that spreads. The GDI+ Draw replaces the caller's clip before it builds the path and puts it back only on the last line, so an exception in between leaves the Graphics clipped to this shape's bounds. The Direct2D Draw pops its clip in a finally block. Doing likewise here, with the path in a using block, means a remaining failure, such as FillPath given a null brush, still reaches the caller but no longer affects whatever is painted next. I am not catching anything, because hiding such an error would be a different decision.

I leave some neighbouring behaviour alone on purpose. Hit-testing keeps using the straight polygon whatever the smoothing, as its summary says, since making it follow the spline would change which points respond to the mouse. The GDI+ null checks on the paint arguments come before all this and are untouched. The check counts the stored points, while the path receives the converted ones; ToScreen probably returns one point for each input, and that is worth confirming once.

Tests can run against a Graphics made from a Bitmap. With zero, one and two points, Draw should leave the bitmap unchanged for every smoothing method, and IsNearby should return false without throwing. With the rectangle above and Spline, a pixel such as (30,30) should take the brush colour; sampling near all four corners proves that no isolated point was dropped. The 1, 2, 2, 2, 3 pattern, scaled up to visible coordinates, covers the run in the middle.

Two more cases are worth pinning. A draw with a null brush should throw and still leave the Graphics clip as it was before the call, which fixes the restoration in place. And a three-point polygon without smoothing should fill and hit-test as it does now, so that the limit is shown to sit at three and not above it. The Direct2D side needs a render target, so there I would at least run the rectangle through Spline once by hand and compare it with the GDI+ picture.

@@ -24,7 +24,13 @@
 		private System.Drawing.Brush brush = System.Drawing.Brushes.Red;
 
 		/// <summary>
-		/// Starts with an empty point list; Draw and IsNearby do nothing until points are added.
+		/// Fewest points that can enclose an area; GraphicsPath.AddPolygon throws for fewer.
+		/// </summary>
+		private const int MinimumPointCount = 3;
+
+		/// <summary>
+		/// Starts with an empty point list; Draw and IsNearby do nothing until the list holds at
+		/// least three points.
 		/// </summary>
 		public FillPolygonShape()
 		{
@@ -40,7 +46,7 @@
 		/// </summary>
 		public FillPolygonShape(ICollection points, System.Drawing.Brush brush)
 		{
-			if (points.Count < 3)
+			if (points.Count < MinimumPointCount)
 			{
 				throw new ArgumentException("A polygon is made up of at least three points");
 			}
@@ -97,63 +103,69 @@
 
 			var g = pe.Graphics;
 
-			if (points.Count > 0)
-			{
-				// The caller's clip is saved here and restored after filling, so the clip set for
-				// this shape does not leak into later drawing.
+			if (points.Count >= MinimumPointCount)
+			{
+				// The caller's clip is saved here and restored in the finally block, so the clip set
+				// for this shape does not leak into later drawing, even if building or filling the
+				// path throws.
 				var saveClip = g.Clip;
 				g.Clip = new System.Drawing.Region(transformer.ScreenBounds);
-
-				var screenPoints = CollectionTransformer.ToScreen(points, transformer);
-				var gp = new GraphicsPath();
-
-				switch (smoothingMethod)
-				{
-					case Smoothing.Spline:
+				try
+				{
+					var screenPoints = CollectionTransformer.ToScreen(points, transformer);
+					using (var gp = new GraphicsPath())
+					{
+						switch (smoothingMethod)
 						{
-							DrawHybridCurve(screenPoints, gp);
-							break;
+							case Smoothing.Spline:
+								{
+									DrawHybridCurve(screenPoints, gp);
+									break;
+								}
+
+							case Smoothing.SplineCosedCurve:
+								{
+									gp.AddClosedCurve(screenPoints);
+									break;
+								}
+							case Smoothing.NoSmoothing:
+							default:
+								{
+									gp.AddPolygon(screenPoints);
+									break;
+								}
 						}
 
-					case Smoothing.SplineCosedCurve:
-						{
-							gp.AddClosedCurve(screenPoints);
-							break;
-						}
-					case Smoothing.NoSmoothing:
-					default:
-						{
-							gp.AddPolygon(screenPoints);
-							break;
-						}
-				}
-
-				g.FillPath(this.brush, gp);
-				gp.Dispose();
-				g.Clip = saveClip;
-			}
-		}
-
-		/// <summary>
-		/// Splits the points into runs at every index whose X equals the previous point's X, and
-		/// adds each run as its own open cardinal curve; for X values 1, 2, 2, 3 the first curve
-		/// gets points 0–1 and the second points 2–3.
+						g.FillPath(this.brush, gp);
+					}
+				}
+				finally
+				{
+					g.Clip = saveClip;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the points into runs at every index whose X equals the previous point's X, adds
+		/// each run as its own open cardinal curve and joins neighbouring runs with a straight
+		/// line; for X values 1, 2, 2, 3 the first curve gets points 0–1, a line joins points 1
+		/// and 2, and the second curve gets points 2–3.
 		/// </summary>
 		private static void DrawHybridCurve(System.Drawing.Point[] points, GraphicsPath gp)
 		{
 			var newLine = 0;
 			var pointCount = points.Length;
-			var prevX = int.MinValue;
-
-			for (var i = 0; i < pointCount; i++)
-			{
-				if (points[i].X == prevX)
+
+			for (var i = 1; i < pointCount; i++)
+			{
+				if (points[i].X == points[i - 1].X)
 				{
 					DrawSubCurve(points, gp, newLine, i);
+					// The explicit line keeps a point that is alone in its run in the outline.
+					gp.AddLine(points[i - 1], points[i]);
 					newLine = i;
 				}
-
-				prevX = points[i].X;
 			}
 
 			// Adds the last run, from the final split point to the end of the array.
@@ -165,10 +177,16 @@
 
 		/// <summary>
 		/// Copies the half-open range [startIx, currentIx) into a new array, because
-		/// GraphicsPath.AddCurve takes a whole array.
+		/// GraphicsPath.AddCurve takes a whole array. A run of a single point adds nothing, since
+		/// AddCurve throws for it and the joining lines already contain the point.
 		/// </summary>
 		private static void DrawSubCurve(System.Drawing.Point[] points, GraphicsPath gp, int startIx, int currentIx)
 		{
+			if (currentIx - startIx < 2)
+			{
+				return;
+			}
+
 			var tempPoints = new System.Drawing.Point[currentIx - startIx];
 			Array.Copy(points, startIx, tempPoints, 0, currentIx - startIx);
 			gp.AddCurve(tempPoints);
@@ -176,9 +194,9 @@
 
 		public override void Draw(BitmapRenderTarget renderTarget, ITransformer transformer)
 		{
-			// At least two points are needed here, which also guarantees screenPoints[0] exists
-			// for every smoothing branch below.
-			if (Points.Count > 1)
+			// Same minimum as the GDI+ version, which also guarantees screenPoints[0] exists for
+			// every smoothing branch below.
+			if (Points.Count >= MinimumPointCount)
 			{
 				Color d2dColor;
 				// Only a SolidBrush's colour carries over to Direct2D; any other GDI+ brush is
@@ -262,20 +280,17 @@
 		{
 			var newLine = 0;
 			var pointCount = points.Length;
-			var prevX = int.MinValue;
 			var firstPoint = points[0].CreatePoint2F();
 			sink.BeginFigure(firstPoint, FigureBegin.Filled);
 
-			for (var i = 0; i < pointCount; i++)
-			{
-				if (points[i].X == prevX)
+			for (var i = 1; i < pointCount; i++)
+			{
+				if (points[i].X == points[i - 1].X)
 				{
 					DrawSubCurve(points, sink, newLine, i);
 					sink.AddLine(points[i].CreatePoint2F());
 					newLine = i;
 				}
-
-				prevX = points[i].X;
 			}
 
 			if (newLine < pointCount)
@@ -288,6 +303,13 @@
 
 		private static void DrawSubCurve(System.Drawing.Point[] points, GeometrySink sink, int startIx, int currentIx)
 		{
+			// A single point is already in the figure, as its start or as the end of the joining
+			// line, so there is no curve to add.
+			if (currentIx - startIx < 2)
+			{
+				return;
+			}
+
 			// Same half-open range as the GDI+ version, but the run is converted to open Bézier
 			// segments for the sink.
 			var tempPoints = new System.Drawing.Point[currentIx - startIx];
@@ -298,11 +320,12 @@
 
 		/// <summary>
 		/// Hit-tests against the interior of the unsmoothed polygon, so a point inside a spline
-		/// bulge but outside the straight outline returns false.
+		/// bulge but outside the straight outline returns false. Fewer than three points have no
+		/// interior and always return false.
 		/// </summary>
 		public override bool IsNearby(System.Drawing.Point screenPoint, ITransformer transformer)
 		{
-			if (points.Count > 0)
+			if (points.Count >= MinimumPointCount)
 			{
 				var sPoints = CollectionTransformer.ToScreen(points, transformer);
 				var gp = new GraphicsPath();
